After a restart, the TV station block keeps the previous owner's side colour, name, deco and radio waves until the new game has started, so a finished match stays on the board. A restart should return the station to its unowned look straight away, with the old wave stopped. Once a wave has been stopped, it should not be stopped again. Ownership changes during play should look as they do now.

The station only redraws itself from the updater's Update, which returns immediately while IsGameStarted is false. OnReset, the updater's part in a restart, does nothing except set IsFirstUpdate back to true. That flag is a promise to redraw later, and the redraw cannot happen before the game is running. In the gap, the side colour, name, deco and wave all still belong to whoever held the station in the last match.

There is a second, smaller fault in the wave handling. When CurrentRadioEffectName is not empty, its effect is stopped, but the name is left in place. If the station then becomes unowned, nothing replaces the name, so the next refresh asks StopEffect to stop an effect that has already been stopped. This matters more once a restart clears the wave, because the first update of the new game always refreshes again. The name therefore has to be emptied as soon as the effect is stopped.

I could let Update run before the game starts, but then it would read the owner and look up the player at a time when that data may not be ready. It is safer to leave that guard alone and have OnReset draw the unowned look directly, since GDE_TC_None needs no player lookup. The four visual calls and the assignment to view_tc then serve two situations, so I want them in one shared helper, in their present order, so that the two paths cannot drift apart. OnReset still sets IsFirstUpdate to true afterwards, so the first running update reapplies everything even if the station is still unowned.

Take a station held by a team whose wave is playing. Today, after OnReset, view_tc still holds that team and CurrentRadioEffectName still holds the wave's name, and every visual stays until an update gets past the guard. With the new lines, OnReset stops the wave, empties the name, sets view_tc to GDE_TC_None and applies the unowned side, name and deco. If the first running update then finds no owner, it refreshes once more, but the empty name means no second StopEffect. If it finds an owner, the station takes that team's look as it does now.

A test should reset an owned station while IsGameStarted is false and check that the unowned visuals appear with exactly one stop of the old wave. It should then start the game without an owner and expect no further stop, and separately start it with the same owner as before and expect that team's look to return. It remains to be checked that StopEffect copes if the base restart handling has already cleared effects. The present code probably meets that same situation on its first update after a restart, so I do not expect a new risk there.

@@ -67,6 +67,8 @@
 		if(CurrentRadioEffectName != string.Empty)
 		{
 			StopEffect(CurrentRadioEffectName);
+			// Forget the stopped effect, so that an unowned station does not stop it again.
+			CurrentRadioEffectName = string.Empty;
 		}
 
 		if(TC != GDE_TeamColor.GDE_TC_None)
@@ -90,6 +92,8 @@
 		}
 		public void Update()
 		{
+			// Owners are only looked up while the game is running. Until then the station keeps
+			// the look it was given by OnReset.
 			if(GameManager.Get().IsGameStarted == false)	return;
 
 			GDE_TeamColor block_tc = GDE_TeamColor.GDE_TC_None;
@@ -101,17 +105,24 @@
 			// deco get their "_None" sprites.
 			if(view_tc != block_tc || IsFirstUpdate == true)
 			{
-				view_tc = block_tc;
-				TVStation.ChangeOwnerColor_BlockSide(view_tc);
-				TVStation.ChangeOnwerColor_Wave(view_tc);
-				TVStation.ChangeOwnerColor_Name(view_tc);
-				TVStation.ChangeOwnerColor_Deco(view_tc);
+				ApplyTeamColor(block_tc);
 				IsFirstUpdate = false;
 			}
 		}
 		public void OnReset()
 		{
+			// Update does nothing until the next game starts, so the previous owner's colour and
+			// wave are cleared here.
+			ApplyTeamColor(GDE_TeamColor.GDE_TC_None);
 			IsFirstUpdate = true;
+		}
+		private void ApplyTeamColor(GDE_TeamColor TC)
+		{
+			view_tc = TC;
+			TVStation.ChangeOwnerColor_BlockSide(view_tc);
+			TVStation.ChangeOnwerColor_Wave(view_tc);
+			TVStation.ChangeOwnerColor_Name(view_tc);
+			TVStation.ChangeOwnerColor_Deco(view_tc);
 		}
 	}
 
